The hover and press handlers in the close prompt treat a sender that is not a Button, or a Button without a Tag, as an error. They write a null-reference log entry on every mouse move over such controls. Those senders should simply be ignored, so the log only records real failures such as an image that cannot be loaded.

ButtonMouseLeave, ButtonMouseEnter and ButtonMouseLeftButtonDown each start their try block with `(sender as Button).Tag.Equals(StringResources.Get(18576))`. If the sender is not a Button, or is a Button whose Tag is null, that expression throws a NullReferenceException. The catch then writes the handler's prefix plus the exception message to InfoLog. The comment in ButtonMouseLeave says this is expected. The handler names are generic, so they are probably attached to more than one button in the markup, and untagged buttons are likely. Each hover or press over one of them produces a log entry that looks like a fault but is just a sender that should be skipped. Worse, those entries bury the failures the catch exists for, namely a bad URI or an image that cannot be built for app_cls10.

I want the "is this the tagged button" decision to be a plain boolean test that cannot throw. One small private static helper does the cast, the null Tag check and the Equals against the same resource string, and all three handlers call it in their `if`. I prefer this to changing each catch to filter out NullReferenceException. That filter would also hide a genuine null failure while the image is being set, and it would still rely on an exception for ordinary control flow. The try/catch blocks and their distinct log prefixes stay exactly as they are. Whatever still reaches them is a real loading error.

The cases: a Button whose Tag is null currently logs the 226760 prefix (on leave) followed by the null-reference message. With the helper it returns false, nothing is logged and the image stays unchanged. A Button whose Tag equals the resource string still gets the hover, normal or pressed image as today. A Button with a different non-null Tag was already skipped without a log and still is. The comment above the `if` in ButtonMouseLeave becomes false, so it has to be rewritten to say that other senders are ignored and only image failures are logged.

A test should raise the three handlers with a Button without a Tag and with a non-Button sender and check that nothing is written to the log. It should also check that the matching button still switches the image.

@@ -87,14 +87,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true only for a Button whose Tag matches the resource string. Any other sender,
+		/// or a Button without a Tag, yields false instead of throwing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTaggedImageButton(object sender)
+		{
+			Button button = sender as Button;
+			return button != null && button.Tag != null && button.Tag.Equals(StringResources.Get(18576));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ButtonMouseLeave(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				// A sender that is not a Button, or a null Tag, raises an exception here that the
-				// catch below logs.
-				if ((sender as Button).Tag.Equals(StringResources.Get(18576)))
+				// Senders other than the tagged Button are ignored without logging; only failures
+				// while setting the image reach the catch below.
+				if (IsTaggedImageButton(sender))
 				{
 					app_cls10.Source = new BitmapImage(new Uri(StringResources.Get(96280)));
 				}
@@ -110,7 +121,7 @@
 		{
 			try
 			{
-				if ((sender as Button).Tag.Equals(StringResources.Get(18576)))
+				if (IsTaggedImageButton(sender))
 				{
 					app_cls10.Source = new BitmapImage(new Uri(StringResources.Get(96440)));
 				}
@@ -126,7 +137,7 @@
 		{
 			try
 			{
-				if ((sender as Button).Tag.Equals(StringResources.Get(18576)))
+				if (IsTaggedImageButton(sender))
 				{
 					app_cls10.Source = new BitmapImage(new Uri(StringResources.Get(96596)));
 				}
